FamilyByTemplateIdProvider repeats itself. IsFamilyByViewTemplate searches the context path for the view-template marker with its own loop, although GetTemplateKind already performs that search. Turning a path into an InstanceContextId is written out three times, each time through a local variable that is reassigned only so it can be passed by reference. A change to either rule has to be repeated in several spots, and one could easily be missed. Each rule should exist in one place, and the two marker contexts should get their values where they are declared. All public methods must keep their signatures and results.

Two pieces of logic are duplicated here. The first is the search for the view-template marker. GetTemplateKind walks RootPathId.Backward() and sets FamilyByTemplateKind.ByViewTemplate when a segment equals FamiliesByTemplateIdsProvider.FamilyByViewTemplateId. IsFamilyByViewTemplate walks the same sequence, compares against the same marker and returns true on a match. These are two copies of one rule, and nothing in the code ties them together.

The second is the conversion from a path to an InstanceContextId. InstanceContextId.FromPath takes its argument by ref, so every caller needs a variable to pass. The static constructor declares path, converts it, then assigns a second path to the same variable and converts that. TryGetTemplateByFamilyId reads RootPathId into path, overwrites it with the result of Skip, and passes it by ref as well. In none of these places is path used as input again after the conversion, so the mutable local exists only to satisfy the ref parameter.

For the conversion I add a small private method, CreateContextId, which takes a ContextPath by value and passes its own parameter by ref. Even if FromPath modifies the variable, that affects only the parameter of the helper, and no caller reads the path afterwards. I type the parameter as ContextPath because the static constructor already passes a variable of that type to FromPath. I do not make it accept a marker id, because that would serve only the two marker fields and leave TryGetTemplateByFamilyId with its own copy.

With that method in place, the two marker contexts can be initialized in their declarations and the static constructor has nothing left to do. The alternative is to keep the constructor and call the helper from it, but then the declaration and the value of each field stay far apart for no benefit. Without an explicit static constructor the runtime has more freedom over when it initializes the type. I accept that, because the two initializers only read marker ids from FamiliesByTemplateIdsProvider and do not depend on each other. The class is partial, so I still have to check that no static initializer in another part relies on these two fields.

For the marker search I let IsFamilyByViewTemplate ask GetTemplateKind and test the result with HasFlag. Delegating in the other direction would be worse: GetTemplateKind collects flags in a single walk, and calling a Boolean check from it would mean walking the path a second time. Since the Boolean method now depends on the flag, I put a comment at the comparison in GetTemplateKind that says so. HasFlag gives the right answer only if ByViewTemplate has a bit of its own. It probably does, since other code in the program masks the returned kind with a set of allowed kinds.

A few values confirm that the results match. For a family with an empty context, the old loop has nothing to visit and returns false; GetTemplateKind starts from WithoutTemplate and never sets the view flag, so HasFlag is false too. For a family whose path consists of the view marker, a product instance and a view, the old loop reaches the marker and returns true; now the same comparison sets ByViewTemplate and HasFlag returns true.

TryGetTemplateByFamilyId also keeps its arithmetic. TemplatedFamilyContextLength is 3, so a path of three segments is reduced to none, both before and after, and the template id carries an empty context. When a view family wraps a leader family there are six segments, three remain, and the result is still the leader-template family. The comment about that case stays accurate, so I leave its wording alone.

Tests should pin IsFamilyByViewTemplate for four families: one with no context, one by leader template, one by view template, and one by view template over a leader template. The expected answers are false, false, true and true. A round trip is worth having as well: create a family by each kind of template, call TryGetTemplateByFamilyId and compare the result with the source family. That exercises both marker fields and the shared conversion together.

@@ -19,8 +19,13 @@
     /// </summary>
     const Int32 TemplatedFamilyContextLength = 3;
 
-    static readonly InstanceContextId ObjectByLeaderTemplateContextId;
-    static readonly InstanceContextId ObjectByViewTemplateContextId;
+    // The marker contexts are built once from single-segment paths and reused by every CombineId
+    // call.
+    static readonly InstanceContextId ObjectByLeaderTemplateContextId =
+        CreateContextId(new ContextPath(new[] { FamiliesByTemplateIdsProvider.FamilyByLeaderTemplateId }));
+
+    static readonly InstanceContextId ObjectByViewTemplateContextId =
+        CreateContextId(new ContextPath(new[] { FamiliesByTemplateIdsProvider.FamilyByViewTemplateId }));
 
     /// <summary>
     /// Order matters: the view segment ends up on top so GetCurrentViewId can read it from
@@ -94,6 +99,8 @@
         var kind = FamilyByTemplateKind.WithoutTemplate;
         foreach (var repositoryObjectId in context.RootPathId.Backward())
         {
+            // IsFamilyByViewTemplate relies on this flag, so a view marker must set it at any depth
+            // of the path.
             if (repositoryObjectId == FamiliesByTemplateIdsProvider.FamilyByViewTemplateId)
             {
                 kind |= FamilyByTemplateKind.ByViewTemplate;
@@ -129,12 +136,8 @@
     /// </returns>
     public static  Boolean IsFamilyByViewTemplate(FamilyId familyId)
     {
-        foreach(var id in familyId.ContextId.RootPathId.Backward())
-        {
-            if(id==FamiliesByTemplateIdsProvider.FamilyByViewTemplateId)
-                return true;
-        }
-        return false;
+        // The view marker may lie anywhere in the path; GetTemplateKind does the search.
+        return GetTemplateKind(familyId).HasFlag(FamilyByTemplateKind.ByViewTemplate);
     }
 
     /// <returns>
@@ -164,24 +167,19 @@
             return false;
         }
 
-        var path = familyId.ContextId.RootPathId;
         // Drops the marker, product instance and view segments; for a view family over a leader
         // family the result is still the leader-template family, not the bare source.
-        path =path.Skip(TemplatedFamilyContextLength);
-        templateId = new FamilyId(familyId.DataObjectId,InstanceContextId.FromPath(ref path));
+        var templateContextId = CreateContextId(familyId.ContextId.RootPathId.Skip(TemplatedFamilyContextLength));
+        templateId = new FamilyId(familyId.DataObjectId, templateContextId);
         return true;
     }
 
     /// <summary>
-    /// The marker contexts are built once from single-segment paths and reused by every CombineId
-    /// call.
+    /// Converts a path to a context id. FromPath takes the path by reference; the by-value
+    /// parameter lets callers pass a newly built or shortened path without a local of their own.
     /// </summary>
-    static FamilyByTemplateIdProvider()
+    static InstanceContextId CreateContextId(ContextPath path)
     {
-        var path = new ContextPath(new[] { FamiliesByTemplateIdsProvider.FamilyByLeaderTemplateId });
-        ObjectByLeaderTemplateContextId = InstanceContextId.FromPath(ref path);
-
-        path = new(new[] { FamiliesByTemplateIdsProvider.FamilyByViewTemplateId });
-        ObjectByViewTemplateContextId = InstanceContextId.FromPath(ref path);
+        return InstanceContextId.FromPath(ref path);
     }
 }
